A boss definition's enemy tuning can only be read for whatever mode the game is currently in: the HP, score and damage modifier getters all read the global current mode. Code that wants the values for another mode must index the raw arrays itself and repeat how they are laid out. That applies to a boss selection screen comparing modes, or to a test pinning a specific mode. Please make the three modifiers available for any given mode. The existing current-mode getters should keep returning exactly what they return today.

Today a BossDef carries three float arrays, enemyHpModifiers, enemyDamageModifiers and enemyScoreModifiers, which OnAfterDeserialize passes through InitModifiers. Any array that is null or shorter than the GameMode count is padded with 1. The public surface over these arrays is three properties, enemyHpModifier, enemyScoreModifier and enemyDamageModifier. Each of them indexes its array by (int)Game.inst.mode. So the only way to ask "what is this boss's HP modifier?" is to be in that mode at the moment of asking.

That is the gap. The layout rule, where the slot index is the mode's int value, is knowledge that belongs in this class. Yet anyone who needs a mode other than the current one has to reach into the public arrays and cast the mode themselves. The soak test already does exactly that: it computes the expected hits with boss.enemyHpModifiers[(int)game.mode] instead of asking the definition. A selection panel that wants to show how much tougher enemies are in each mode would probably do the same. Each of those places would silently depend on the padding scheme.

I want explicit-mode lookups: GetEnemyHpModifier, GetEnemyScoreModifier and GetEnemyDamageModifier, each taking a GameMode. They all go through one private static helper, ModifierFor, which does the (int)mode indexing in a single place. The three existing properties then just call these with Game.inst.mode. That keeps the current-mode convenience that Enemy and PlayerBody rely on, so bdef.enemyHpModifier and bossdef.enemyScoreModifier compile and behave as before. There is now only one spot in BossDef that knows the index is the enum's int value.

I considered two alternatives. One is to give the properties a different shape, but that would break existing callers. The other is a single generic method taking a "which modifier" selector. But the class already names its three modifiers separately, and three plainly named methods read better next to the three properties than an extra enum would. I also considered making the lookup forgiving, returning 1 for a mode outside the array. That would change today's behaviour, where an out-of-range mode throws from the array index, and nothing asks for that. So ModifierFor indexes directly, and the exceptions stay as they are for both the properties and the new methods.

Edge cases follow from the deserialization step. After OnAfterDeserialize every array is at least as long as the GameMode count, so any defined mode value below that count is a valid index. A mode whose int value is negative, or at or beyond the array length, still throws IndexOutOfRangeException, exactly as the properties do today. If OnAfterDeserialize has not run, as for a BossDef built in code without calling it, the arrays may still be null. The new methods then fail the same way the properties already would, with a NullReferenceException. I am not adding a guard for that.

As a worked example, suppose GameMode had two values, with int values 0 and 1, and a designer serialized enemyHpModifiers as {1.5}. InitModifiers turns that into {1.5, 1}. Today, reading the value for mode 1 while the game sits in mode 0 needs enemyHpModifiers[1] written by hand. With the change, GetEnemyHpModifier on the mode with value 1 returns 1 and on the mode with value 0 returns 1.5, whatever Game.inst.mode is. While Game.inst.mode is the value-0 mode, enemyHpModifier still returns 1.5, as it does now.

Two comments need to follow the code. The file header says "the mode-indexed getters then work as long as the mode's int value is below that count". That should now also cover the explicit-mode lookups, since they share the same precondition. The comment inside enemyHpModifier says the getters index by the current mode's int value. It should instead say that they look up Game.inst.mode through the per-mode methods.

For tests, the useful pins are that each GetEnemy…Modifier returns the array slot for the mode it is given, independent of Game.inst.mode. After padding, a mode beyond the serialized entries should read 1. And each property should equal the matching method called with Game.inst.mode. The existing soak assertion could then compare against boss.GetEnemyHpModifier(game.mode) rather than the raw array, though the raw-array form keeps passing unchanged.

@@ -2,7 +2,8 @@
  * Designer-set definition of a boss level, serialized by Unity: icons, coin cap, music, spawn set
  * and per-mode enemy tuning. After Unity deserializes it, OnAfterDeserialize pads the achievement
  * thresholds to AchievementType.COUNT and each enemy modifier array to the number of GameMode
- * values. The mode-indexed getters then work as long as the mode's int value is below that count.
+ * values. The current-mode getters and the per-mode GetEnemy...Modifier(GameMode) lookups they
+ * delegate to then work as long as the mode's int value is below that count.
  */
 using UnityEngine;
 using System;
@@ -41,19 +42,33 @@
 
 	public float enemyHpModifier {
 		get {
-			// Indexes by the current mode's int value; the three getters share this pattern.
-			return enemyHpModifiers[(int)Game.inst.mode];
+			// Looks up Game.inst.mode through the per-mode method; the three getters share this pattern.
+			return GetEnemyHpModifier(Game.inst.mode);
 		}
 	}
 	public float enemyScoreModifier {
 		get {
-			return enemyScoreModifiers[(int)Game.inst.mode];
+			return GetEnemyScoreModifier(Game.inst.mode);
 		}
 	}
 	public float enemyDamageModifier {
 		get {
-			return enemyDamageModifiers[(int)Game.inst.mode];
+			return GetEnemyDamageModifier(Game.inst.mode);
 		}
+	}
+
+	// Per-mode lookups, usable for any mode and not only the one currently being played.
+	public float GetEnemyHpModifier(GameMode mode)
+	{
+		return ModifierFor(enemyHpModifiers, mode);
+	}
+	public float GetEnemyScoreModifier(GameMode mode)
+	{
+		return ModifierFor(enemyScoreModifiers, mode);
+	}
+	public float GetEnemyDamageModifier(GameMode mode)
+	{
+		return ModifierFor(enemyDamageModifiers, mode);
 	}
 
 	public void OnBeforeSerialize() { }
@@ -99,4 +114,10 @@
 		}
 		return mods;
 	}
+
+	private static float ModifierFor(float[] mods, GameMode mode)
+	{
+		// Indexes by the mode's int value, the layout InitModifiers pads the arrays to.
+		return mods[(int)mode];
+	}
 }
